When the car clips two obstacles in quick succession, each one takes a separate quarter off the life meter, so a tight cluster can wipe out most of a run in a fraction of a second. The car also gives no visual sign that it was just hit. I'd like an optional, designer-tunable grace period after a survived hit. During it further obstacles are ignored and the car blinks so the player can see they are briefly safe. It must be off by default so current balancing and behaviour stay exactly as they are.

The obstacle branch of OnTriggerEnter fires for any collider tagged "obstacle" as long as the shake camera is set and Invisible is false. When a score manager is present, it disables the collider it just hit. That stops the same obstacle from counting twice, but nothing stops the next obstacle. If the meter is above a quarter and more than one life is left, each hit subtracts 0.25 from _dummyCompletion, shakes the camera and plays the sound. Two obstacles a few frames apart cost two quarters. The only protection is the Invisible flag, which another component (PlayerPower) switches on for a power-up. It is not tied to being hit.

I don't want to reuse Invisible for this. It belongs to the power-up. If the car set it after a hit and cleared it later, the two owners would fight: a grace period ending would cancel a running power-up, or the reverse. So the grace window gets its own timer, and the obstacle condition checks both. The new check sits next to !Invisible in the same if, so an ignored obstacle behaves the way an ignored obstacle under Invisible does today. It falls through to the bonus else-if, fails on the tag and does nothing. The collider stays enabled, and there is no shake, no sound and no life change.

The tunables are two public floats, visible in the inspector like the other public fields on this class. _HitGraceTime is the window length in seconds, and 0 turns the feature off. _GraceBlinkInterval is the time between visibility toggles; 0 or below means no blinking. _HitGraceTime defaults to 0 so that nothing changes for existing scenes or tests. The non-fatal branch will set the timer to _HitGraceTime, which leaves it at 0, and the new condition mfGraceTimer <= 0f is always true. Every existing path therefore runs exactly as before. The blink interval defaults to 0.1 because it only matters once a designer sets a grace time.

The timer is a private float, mfGraceTimer, following the file's m-prefix style for private state. The only place that starts it is the non-fatal else branch of the obstacle hit, right after the quarter is taken off. The fatal branch does not start it. Once _iLife is 0, Update skips all frame logic and there is nothing left to protect. Entering the obstacle branch at all now requires the timer to be at or below 0, so no grace period can be running when the fatal branch executes.

The countdown goes in Update, inside the existing _iLife > 0 block, just before ProgressCheck. It uses Time.deltaTime rather than a per-frame step like the quad's mfSpeed. A grace period is a gameplay window and should mean the same on a slow device as on a fast one. Whether it freezes during pause depends on how the pause is done. onPause here only stops animation states, so if the game pauses through the time scale the timer probably freezes with it. That still has to be checked against the pause code.

To blink I need the car's renderers. The car is spawned at runtime by createCarOfType from one of the _CarPrefabs, so I cache _carObject.GetComponentsInChildren<Renderer>() right after it is parented. Only the spawned car blinks. The moving quad and the progress bar are separate objects and are left alone. The parity of Mathf.FloorToInt(mfGraceTimer / _GraceBlinkInterval) picks visible or hidden. Grace time 1.0 with interval 0.1 gives ten segments and five hidden/visible pairs. The first frame after a hit leaves the timer at a little under 1.0, floor gives 9, which is odd, so the car hides first and the flicker starts at once.

Ending the window has to leave the car visible in every case. When the countdown crosses zero I reset the timer to exactly 0 and turn all cached renderers back on. The awkward case is a run that ends while the window is open. ProgressCheck zeroes _iLife whenever _dummyCompletion drops to 0 or below, and the tests set _dummyCompletion directly. After that, the _iLife > 0 block never runs again, so a car hidden mid-blink would stay hidden. To cover that, Update gets an else branch: when lives are 0 and the timer is still positive, it ends the grace period and restores visibility. That is the only frame logic added outside the lives check, and it does nothing once the timer is back to 0.

I thought about disabling the obstacle's collider even during grace, so that an obstacle touched while safe could never count later. I decided against it. Invisible doesn't do that either. And an obstacle the car is still overlapping when the window ends will not fire OnTriggerEnter again, because that callback only fires on entry. Leaving the collider alone keeps the two "ignore obstacle" paths identical.

Bonuses are untouched. A pickup during grace still adds score, launches the quad and adds a quarter, and the else-if for "bonus" doesn't look at the timer. The timer also doesn't feed ProgressCheck, so life counts still come purely from the meter.

Take the value the tests already use, a meter at 0.7, so ProgressCheck reports 3 lives. Obstacle A hits: not fatal, so the meter becomes 0.45 and ProgressCheck reads 2 lives. Obstacle B hits a tenth of a second later. Today that takes the meter to 0.2, which ProgressCheck reads as 1 life. With _HitGraceTime at 1.0, B arrives while mfGraceTimer is around 0.9. It is ignored, the meter stays at 0.45, lives stay at 2, and no shake or sound plays. An obstacle C that hits after the second has run out takes the meter to 0.2 as usual and starts a new window.

Second example: the meter is at 0.2 with any number of lives and an obstacle hits. The condition _dummyCompletion <= 0.25f holds, so the fatal branch runs exactly as before and no window starts. With the default _HitGraceTime of 0, the first example also plays out as it does today: 0.7, then 0.45, then 0.2.

Some comments have to change with the code. The header comment lists what the class does and should mention the optional grace period. The comment in the obstacle branch explains the quarter arithmetic and should say that a survived hit starts the grace window. The other comments stay true: ProgressCheck's bounds, the quad timing and the LateUpdate pinning are untouched.

A test should pin down a few things. With the default settings, two consecutive obstacle triggers still take 0.7 to 0.2. With _HitGraceTime set, a second trigger inside the window leaves the meter and _iLife unchanged, and one after it lowers them again. A fatal hit never starts a window. Setting _dummyCompletion to 0 mid-window leaves every car renderer enabled after the next Update. The existing assertions on _iLife for given meter values and on Invisible stay valid, because neither depends on the new fields.

@@ -2,7 +2,8 @@
  * Controls the player car: it spawns the car model stored in PlayerPrefs as a child, sets the
  * body's Z angle, and keeps a life count of 0 to 4 that follows the LifeProgress meter in
  * quarters. Obstacles cost a quarter or end the run, while bonuses add score, restore a quarter
- * and fly a quad toward the meter. Frame logic stops once lives reach 0.
+ * and fly a quad toward the meter. An optional grace period after a survived hit ignores
+ * further obstacles and blinks the car. Frame logic stops once lives reach 0.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 	bool isMoving;
 	private float mfSpeed = 0.02f;
 	private GameObject _carObject;
+	/// <summary>
+	/// Seconds after a survived obstacle hit during which further obstacles are ignored. 0 turns
+	/// the grace period off.
+	/// </summary>
+	public float _HitGraceTime = 0f;
+	/// <summary>
+	/// Seconds between visibility toggles of the car while the grace period runs. 0 or below keeps
+	/// the car visible.
+	/// </summary>
+	public float _GraceBlinkInterval = 0.1f;
+	private float mfGraceTimer = 0f;
+	private Renderer[] _carRenderers;
 	 
 	//effect Var
 	 Vector3 mvBallStart;
@@ -60,6 +73,7 @@
 		}
 		_carObject = Instantiate(_CarPrefabs[pType], new Vector3(0,1,0), _CarPrefabs[pType].transform.rotation) as GameObject;
 		_carObject.transform.parent = transform;
+		_carRenderers = _carObject.GetComponentsInChildren<Renderer>();
 	}
 	
 	void Update () {
@@ -72,6 +86,7 @@
 			
 				gameObject.transform.eulerAngles = mvRotation;
 			}
+			UpdateGrace();
 			ProgressCheck();
 			
 			if(isMoving)
@@ -80,6 +95,44 @@
 				
 			}
 		}
+		else if(mfGraceTimer > 0f) {
+			// A run that ends mid-blink must not leave the car hidden.
+			EndGrace();
+		}
+	}
+	
+	void UpdateGrace()
+	{
+		// Counts the grace period down in seconds and blinks the car while it runs.
+		if(mfGraceTimer <= 0f)
+		{
+			return;
+		}
+		mfGraceTimer -= Time.deltaTime;
+		if(mfGraceTimer <= 0f)
+		{
+			EndGrace();
+			return;
+		}
+		if(_GraceBlinkInterval > 0f)
+		{
+			int lPhase = Mathf.FloorToInt(mfGraceTimer / _GraceBlinkInterval);
+			SetCarVisible(lPhase % 2 == 0);
+		}
+	}
+	
+	void EndGrace()
+	{
+		mfGraceTimer = 0f;
+		SetCarVisible(true);
+	}
+	
+	void SetCarVisible(bool pVisible)
+	{
+		foreach(Renderer lRenderer in _carRenderers)
+		{
+			lRenderer.enabled = pVisible;
+		}
 	}
 	
 	private Vector3 ConstantMove(Vector3 pStart, Vector3 pEnd, float pTime)
@@ -110,12 +163,13 @@
 	
 	void OnTriggerEnter(Collider pCollider) {
 		if(_ShakeCamera != null && 
-			pCollider.gameObject.tag == "obstacle" && !Invisible) {
+			pCollider.gameObject.tag == "obstacle" && !Invisible && mfGraceTimer <= 0f) {
 			_ShakeCamera.GetComponent<CameraScr>().DoShake();
 			if(_ScoreManager != null) {
 				pCollider.enabled = false;
 				// One life left or a meter at or below a quarter ends the run; otherwise a quarter
-				// is removed, e.g. 0.7 becomes 0.45, which ProgressCheck then reads as 2 lives.
+				// is removed, e.g. 0.7 becomes 0.45, which ProgressCheck then reads as 2 lives, and
+				// the grace period starts if _HitGraceTime is above 0.
 				if(_iLife == 1 || _LifeProgress._dummyCompletion <= 0.25f)
 				{
 					_iLife = 0;
@@ -126,6 +180,7 @@
 				{
 					_iLife--;
 					_LifeProgress._dummyCompletion -= 0.25f;
+					mfGraceTimer = _HitGraceTime;
 				}
 				
 				Camera.main.GetComponent<SoundEffects>().playAudioClip(0);
